The data-organizer parameter-file reads cover one Persian month or one Persian year per call. Anyone who needs a longer span for a branch has to write the loop and the year rollover, and a slip such as month 13 is forwarded unchecked. Let callers ask for a run of consecutive months, across year ends, or a run of years. Results should come back in calendar order, each labelled with its period, and periods without data should stay recognisable. Impossible months and reversed bounds should be rejected before anything is read. The existing single-period reads must behave exactly as they do now.

The component offers two data-organizer reads. One takes branchCode, yearPersian and monthPersian, the other takes branchCode and yearPersian. Each builds a ZaltaVelSelfParamFileBusinessObject over SelfEntities, forwards its arguments and returns whatever comes back. That is enough for a single period, but nothing here can express "these months" or "these years", although the data they return is addressed by exactly that kind of calendar key.

The need shows most clearly at a year end. To cover month 11 of 1402 through month 2 of 1403, a caller has to step the month, notice that 12 is the last one, reset to 1 and raise the year. The monthly read gives no help if that goes wrong. Its own comment says that no range check happens and that a month of 13 reaches the business object as is. A forgotten rollover therefore turns into a query for a month that does not exist, and probably into a missing result instead of an error.

I know the component is used from more than one place: an hourly organizer and a service each construct it, and another organizer passes it to a step that gathers parameter-file data. Whether each of them spans several periods still has to be checked, but the calendar stepping belongs beside the reads and not in every consumer that might need it.

So I add two range reads, one for months and one for years. The monthly one takes a first year and month and a last year and month, both ends included. It keeps a current year and month and advances them together: after month 12 the month returns to 1 and the year goes up by one. The yearly one is a plain loop from the first year to the last.

I considered folding year and month into a single running number and dividing it back out. It makes the loop condition shorter, but it relies on the year being positive and not enormous, which would force another check that the single reads do not have. Stepping the pair directly needs only a valid starting month, and it reads the way the calendar works.

Both range reads call the existing single-period methods instead of going to the business object themselves. That keeps one place for each forwarding call and keeps the present arrangement in which every read gets its own business object. The cost is one read per period, so a twelve-month range performs twelve. A single query over the whole span would be cheaper, but it would have to live in the business object, and I would not guess at its query from here.

The shape of the result matters because a single read may return null. If I returned a bare list of monthly files, a null in the middle would say that something is absent but not which month it was, short of counting from the first bound. If I dropped nulls, the gap would vanish altogether. I therefore wrap each result in a small type, ZaltaVelParamFilePeriod, carrying the Persian year, the month where there is one, and the parameter file, which may be null.

One generic type serves both reads. For a yearly entry MonthPersian is null, since inventing a month such as 0 would put an impossible value in a field that otherwise holds 1 to 12. I do not convert a missing period into the NotFound exception either. The single monthly and yearly reads hand null back, and a range that failed on its first gap would be useless for a branch that began partway through the span.

Take branch 10 from 1402/11 to 1403/2. Today that takes four calls, and a caller who merely increments the month passes 1402 with 13 and then 1402 with 14, both forwarded unchanged. With the range read, one call gives four entries labelled 1402/11, 1402/12, 1403/1 and 1403/2, in that order. If the business object has nothing for 1402/12, the second entry is still there with a null ParamFile, and the list still has four items.

Month validation has to exist in the range read even though the single read has none. A first month of 13 would be read once as it stands before rolling over, and a last month of 13 would let the loop run to the end of that year as if 12 had been given. Both are wrong answers that look right. A month outside 1 to 12 now raises ArgumentOutOfRangeException naming the offending parameter, so a last bound of 1403/13 fails at toMonthPersian.

Reversed bounds need a decision as well. Left alone, both loops would simply not run and would give an empty list, and swapped arguments would look like a span with nothing to process. Because gaps are kept as entries, every valid range yields at least one item, so I treat a first bound after the last as a caller error and throw ArgumentException. Equal bounds are valid and give exactly one entry. All of these checks run before the first read, so a rejected range costs no query.

I leave the single reads' behaviour alone. Adding the month check there would be tempting, but it would turn a call that today returns the business object's answer into an exception, and existing callers may depend on getting that answer. Only the comment above the monthly read grows, to say that the range read checks its bounds while this one does not. The description at the top of the file gains a mention of the range forms. The year bounds are checked only for order, matching how loosely years are treated now.

Tests should pin the calendar stepping first: a span inside one year, a span over a year end, one over a full intermediate year, and a single month. From 1401/12 to 1403/1 must give fourteen entries, beginning with 1401/12, passing through all twelve months of 1402 and ending with 1403/1. For years, 1401 to 1403 must give three entries whose MonthPersian is null.

They should also cover a period with no data staying in place with its label, months 0 and 13 at either bound being refused, and reversed bounds being refused both within one year and across years. For the refusals it is worth asserting that no read took place, since failing early is part of the promise. A last check that the single monthly read still forwards month 13 would guard against someone later moving the validation into it.

@@ -3,7 +3,9 @@
  * ZaltaVelSelfParamFileBusinessObject built over the SelfEntities context held by the base
  * component. The single-file lookup turns a missing record into a NotFound response exception. The
  * monthly and yearly data-organizer reads pass branch and Persian-calendar arguments through
- * unchanged. The branch-config search loads every row the business object returns, copies each
+ * unchanged, and their range forms repeat those reads over consecutive months or years and label
+ * each result with its period. The branch-config search loads every row the business object
+ * returns, copies each
  * into a BranchConfigCache, and only then filters that in-memory list with the caller's
  * expression. Disposal is guarded by a flag so that repeated calls reach the base component once.
  */
@@ -24,6 +26,38 @@
 namespace Dalnoro.Business.Self.ZaltaVelEntityComponent
 {
     /// <summary>
+    /// One entry of a range read: the Persian period that was asked for and what was found for it.
+    /// The label is kept even when nothing was found, so a gap can be told from its neighbours.
+    /// </summary>
+    public class ZaltaVelParamFilePeriod<TParamFile>
+    {
+        /// <summary>
+        /// Stores the three values as given; monthPersian is null for an entry of a yearly range.
+        /// </summary>
+        public ZaltaVelParamFilePeriod(int yearPersian, int? monthPersian, TParamFile paramFile)
+        {
+            YearPersian = yearPersian;
+            MonthPersian = monthPersian;
+            ParamFile = paramFile;
+        }
+
+        /// <summary>
+        /// The Persian year of this entry.
+        /// </summary>
+        public int YearPersian { get; private set; }
+
+        /// <summary>
+        /// The Persian month, 1 to 12, or null when the entry stands for a whole year.
+        /// </summary>
+        public int? MonthPersian { get; private set; }
+
+        /// <summary>
+        /// The parameter file of the period, or null when the read returned none.
+        /// </summary>
+        public TParamFile ParamFile { get; private set; }
+    }
+
+    /// <summary>
     /// Derives from SelfBaseComponent, which supplies the SelfEntities context and the disposal
     /// chain. The read methods and the search can be called in any order, since none of them
     /// depends on state left behind by another.
@@ -35,6 +69,11 @@
         /// once per instance.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Number of the last month of a Persian year; the monthly range rolls over after it.
+        /// </summary>
+        private const int LastPersianMonth = 12;
 
         /// <summary>
         /// Passes all three dependencies to the base and stores nothing itself; each method below
@@ -67,7 +106,8 @@
         /// <summary>
         /// Forwards branchCode, yearPersian and monthPersian unchanged. No range check happens
         /// here, so a month of 13 reaches the business object as is. Whatever it returns, including
-        /// null, is passed back without the NotFound conversion used above.
+        /// null, is passed back without the NotFound conversion used above. The range read below
+        /// does check its bounds, because it has to step through the calendar itself.
         /// </summary>
         public SelfDataOrganizerParamFileMonthly GetParamFileMonthlyForDataOrganizerWithDapper(int branchCode, int yearPersian, int monthPersian)
         {
@@ -77,6 +117,47 @@
         }
 
         /// <summary>
+        /// Reads every month from the first bound to the last, both included, in calendar order and
+        /// across year ends. A month without data keeps its entry, with a null ParamFile. A month
+        /// outside 1 to 12 or a first bound after the last throws before anything is read.
+        /// </summary>
+        public List<ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileMonthly>> GetParamFileMonthlyRangeForDataOrganizerWithDapper(int branchCode, int fromYearPersian, int fromMonthPersian, int toYearPersian, int toMonthPersian)
+        {
+            CheckPersianMonth(fromMonthPersian, "fromMonthPersian");
+            CheckPersianMonth(toMonthPersian, "toMonthPersian");
+            if (fromYearPersian > toYearPersian || (fromYearPersian == toYearPersian && fromMonthPersian > toMonthPersian))
+                throw new System.ArgumentException("The first month of the range must not lie after the last.");
+
+            var periods = new List<ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileMonthly>>();
+            var year = fromYearPersian;
+            var month = fromMonthPersian;
+            while (year < toYearPersian || (year == toYearPersian && month <= toMonthPersian))
+            {
+                // One single-month read per step, so a range costs as many reads as it has months.
+                var paramFile = GetParamFileMonthlyForDataOrganizerWithDapper(branchCode, year, month);
+                periods.Add(new ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileMonthly>(year, month, paramFile));
+
+                month++;
+                if (month > LastPersianMonth)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Rejects a month that no Persian year has, naming the bound it was passed for.
+        /// </summary>
+        private static void CheckPersianMonth(int monthPersian, string parameterName)
+        {
+            if (monthPersian < 1 || monthPersian > LastPersianMonth)
+                throw new System.ArgumentOutOfRangeException(parameterName, monthPersian, "A Persian month must lie between 1 and 12.");
+        }
+
+        /// <summary>
         /// Yearly counterpart of the monthly read, keyed only by branch and year: the same
         /// pass-through, with no validation and no null conversion.
         /// </summary>
@@ -85,6 +166,26 @@
             // As with the monthly read, nothing is cached; each call goes back through a new
             // business object.
             return new ZaltaVelSelfParamFileBusinessObject(SelfEntities).GetParamFileYearlyForDataOrganizerWithDapper(branchCode, yearPersian);
+        }
+
+        /// <summary>
+        /// Reads every year from the first to the last, both included, in ascending order. A year
+        /// without data keeps its entry, with a null ParamFile. Only the order of the bounds is
+        /// checked, and that happens before the first read.
+        /// </summary>
+        public List<ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileYearly>> GetParamFileYearlyRangeForDataOrganizerWithDapper(int branchCode, int fromYearPersian, int toYearPersian)
+        {
+            if (fromYearPersian > toYearPersian)
+                throw new System.ArgumentException("The first year of the range must not lie after the last.");
+
+            var periods = new List<ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileYearly>>();
+            for (var year = fromYearPersian; year <= toYearPersian; year++)
+            {
+                var paramFile = GetParamFileYearlyForDataOrganizerWithDapper(branchCode, year);
+                periods.Add(new ZaltaVelParamFilePeriod<SelfDataOrganizerParamFileYearly>(year, null, paramFile));
+            }
+
+            return periods;
         }
 
         /// <summary>
